Deciding whether the saved token is an API key is done with one long boolean expression: seven prefix comparisons chained with "||", each repeating the same comparison call. Two of them can never change the result because the shorter "intel_" check already covers them. The list of accepted key prefixes should be easy to read and extend, with no change in which tokens count as API keys.

UploadFileAsync trims the configured token, returns early if it is blank, and then sets looksLikeApiKey by chaining seven StartsWith calls with "||". Each call uses StringComparison.OrdinalIgnoreCase. The result decides which upload path is tried first: the header-based API-key path or the path with the token in the URL. The fallback then tries the other path with !looksLikeApiKey. The logic is correct, but the list of accepted prefixes is hidden inside repeated call syntax. Adding a new key format means copying another whole line, and the comparison option has to be repeated each time.

The expression also hides a redundancy. "intel_live_" and "intel_test_" are checked before "intel_", yet any token that starts with either of them also starts with "intel_". They add nothing to the outcome. "doc_live_" and "doc_test_" are different: there is no bare "doc_" entry, so both must stay. Merging them into a broader "doc_" prefix would change which tokens are treated as keys, so I keep them exactly as they are.

I am moving the prefixes into a private static readonly string array next to the shared HttpClient, and adding a small private helper, LooksLikeApiKey, that loops over the array with the same case-insensitive ordinal comparison. The call site becomes a single assignment, and the "Always auto-detect token type from prefix" comment stays above it. I use a plain foreach rather than LINQ's Any, because the file has no System.Linq import and an explicit loop matches its existing style. The doc comment on the array records that "intel_" also covers the live and test variants. That way nobody puts back the dropped entries thinking they are missing.

The helper is only called after the IsNullOrWhiteSpace guard. At that point the token comes from "?? \"\"" and Trim, so it is never null. The helper therefore needs no null handling of its own. Its order of checks does not matter, because it returns true on the first match, just as the "||" chain short-circuited. Nothing visible to callers changes. Both call sites still get the same tuple back, and the fallback logic is untouched.

A unit test should cover a few tokens against the helper's result. "INTEL_LIVE_abc123" gives true today through the first comparison and still gives true through "intel_" with case ignored. "doc_abc" gives false today and still gives false, because neither "doc_live_" nor "doc_test_" matches. "Df_key" and "sk-xyz" stay true. A location ingestion token such as "loc_9f2a" stays false, so it is still sent on the URL path first.

@@ -17,6 +17,34 @@
             Timeout = TimeSpan.FromSeconds(90)
         };
 
+        /// <summary>
+        /// Token prefixes that mark an API key rather than a location ingestion token. The
+        /// "intel_" entry also covers "intel_live_" and "intel_test_" keys.
+        /// </summary>
+        private static readonly string[] apiKeyPrefixes =
+        {
+            "intel_",
+            "doc_live_",
+            "doc_test_",
+            "sk-",
+            "df_"
+        };
+
+        /// <summary>
+        /// Returns true when the token starts with any known API-key prefix, ignoring case.
+        /// </summary>
+        private static bool LooksLikeApiKey(string token)
+        {
+            foreach (var prefix in apiKeyPrefixes)
+            {
+                if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static async Task<(bool success, string documentId, string error)> UploadFileAsync(string filePath, string source = "folder_watcher")
         {
             try
@@ -30,13 +58,7 @@
                 }
 
                 // Always auto-detect token type from prefix, regardless of AuthMode setting.
-                bool looksLikeApiKey = token.StartsWith("intel_live_", StringComparison.OrdinalIgnoreCase) ||
-                                       token.StartsWith("intel_test_", StringComparison.OrdinalIgnoreCase) ||
-                                       token.StartsWith("intel_", StringComparison.OrdinalIgnoreCase) ||
-                                       token.StartsWith("doc_live_", StringComparison.OrdinalIgnoreCase) ||
-                                       token.StartsWith("doc_test_", StringComparison.OrdinalIgnoreCase) ||
-                                       token.StartsWith("sk-", StringComparison.OrdinalIgnoreCase) ||
-                                       token.StartsWith("df_", StringComparison.OrdinalIgnoreCase);
+                bool looksLikeApiKey = LooksLikeApiKey(token);
 
                 var result = await SendUploadRequestAsync(cfg.ApiBaseUrl, token, filePath, source, looksLikeApiKey);
 
